The rule for turning a child node into a script value is written out three times: once for `get_children`, once for `find(name, recursive)` and once for the path search behind `find(params string[])`. Each copy checks for a deleted node, wraps it, and otherwise asks the project driver for a live object by Guid. The copies already differ in indentation and comments, and a future fix to one could easily miss the others. The three lookups should share one definition of that conversion. What scripts get back, including the order of results and how deleted children appear, must not change.

Three script-facing lookups end in the same branch. `get_children` loops over the child infos, `find(string, bool)` loops over them and filters by unlocalized name, and `FindRecursive` descends a path of names. Each one turns a matching child into the object that goes into the Python list. In all three, `child.Node` is tested with `is ISvnDeletedPSNode psNode`. On a hit, a `DeletedScriptObject` is built from the node and `_project`, and its `Extender` is added. Otherwise `Common.ProjectDriver.CreateScriptObject(_project.Extender, nodeChild.ObjectGuid)` is added. The three copies are identical in meaning. Only their layout differs: `get_children` uses tabs, while `find` and `FindRecursive` use space-indented inner blocks.

This is where the class's rules about deleted nodes live, so repeating it is not harmless. If the way deleted children are presented ever changes, or the way live ones are resolved, all three places have to move together. Nothing enforces that today. The comment explaining why deleted nodes are wrapped rather than looked up by Guid sits only in `get_children`, and a reader of `FindRecursive` never sees it.

I want one private instance method that takes an `ISvnObjectInfo` and returns the script value as `object`. Each call site then becomes a single `result.Add(...)`. I take the info rather than the node because the node's declared type is only ever handled through `var` here. Taking the info means I never have to name that type, and the method reads `child.Node` itself exactly as the call sites do now. It must be an instance method, not static like `AddChildren` and `GetChildren`, because it needs `_project`. I place it next to the other small child helpers, after `GetId`, and move the explanatory comment about deleted nodes onto it so the reason stays attached to the logic.

The return type is `object` because that is what `IList<object>.Add` receives today in every branch. Returning `deletedChildObject.Extender` or the driver's result as `object` and then adding it gives the list the same reference it gets now. Nothing is wrapped again and nothing is converted.

I considered also folding `get_deleted_children` into the helper, and decided against it. That method does not add `deletedObject.Extender`. It adds `Common.ScriptEngine.CreateExtendedObject(deletedObject)`, which is a different call and may well produce a different object. It also skips live children entirely. Routing it through the shared method would change what scripts receive from it, which is outside this task, so it stays as it is.

I also considered letting the helper take the list and add to it itself. That would be less clear than returning a value. It would also tie the method to the list-building loops, whereas returning the object lets any later caller use it directly.

In `find` and `FindRecursive` the local `nodeChild` is still needed, because the name test `nodeChild.GetName(false).Equals(...)` stays at the call site. Only the conversion inside the match moves. In `get_children` the local becomes unused once the branch is gone, so it goes away along with the branch.

The rest of `FindRecursive` is untouched. The descent through `child.ObjectId` for non-final names still recurses with `iIndex + 1`. Results are still added only when `iIndex == names.Length - 1`. The comment in `find` saying deleted children can match and come back as deleted wrappers stays true, because the helper does exactly that. Nothing in `AddChildren`, `GetChildren` or `GetId` moves, so the other code that calls `AddChildren` and `GetChildren(ObjectId, true).ConvertAll(GetId)` is unaffected.

Here is one example. Suppose the object has two direct children: `Foo`, which is live with some Guid, and a deleted node also named `Foo`. Today `find("Foo", false)` walks both in service order. It adds the driver's object for the live one and the deleted wrapper's `Extender` for the other. After the refactor the helper is called once per match in the same loop order, so the list holds the same two values in the same positions. For a path such as `find("A", "B")` where `A` has a deleted child `B`, the recursion reaches index 1, matches `B`, and the helper returns the deleted wrapper's `Extender`, just as the inline code does now. `get_children(true)` keeps its pre-order sequence from `AddChildren`, because only the body of the loop changes.

A test should fix the behaviour for a mixed set of live and deleted children. `get_children`, `find(name, recursive)` and the path form of `find` should all yield the driver's object for live nodes and the wrapper's `Extender` for deleted ones, in unchanged order. A separate check should confirm that `get_deleted_children` still returns only deleted nodes, through `CreateExtendedObject`.

@@ -126,18 +126,7 @@
 			IList<object> result = Common.ScriptEngine.CreatePythonList();
 			foreach (var child in  children)
 			{
-				var nodeChild = child.Node;
-				// Deleted nodes are wrapped directly rather than looked up by Guid; every other
-				// node goes through the project driver.
-				if (nodeChild is ISvnDeletedPSNode psNode)
-				{
-					IDeletedScriptObject deletedChildObject = new DeletedScriptObject(psNode, _project);
-					result.Add(deletedChildObject.Extender);
-				}
-				else
-				{
-					result.Add(Common.ProjectDriver.CreateScriptObject(_project.Extender, nodeChild.ObjectGuid));
-				}
+				result.Add(ToScriptObject(child));
 			}
 			return result;
 		}
@@ -179,6 +168,21 @@
 		}
 
 		/// <summary>
+		/// Turns a child info into the value handed to scripts. Deleted nodes are wrapped directly
+		/// rather than looked up by Guid; every other node goes through the project driver.
+		/// </summary>
+		private object ToScriptObject(ISvnObjectInfo child)
+		{
+			var nodeChild = child.Node;
+			if (nodeChild is ISvnDeletedPSNode psNode)
+			{
+				IDeletedScriptObject deletedChildObject = new DeletedScriptObject(psNode, _project);
+				return deletedChildObject.Extender;
+			}
+			return Common.ProjectDriver.CreateScriptObject(_project.Extender, nodeChild.ObjectGuid);
+		}
+
+		/// <summary>
 		/// Name match is exact and case-sensitive, against the unlocalized name, and can return
 		/// several objects.
 		/// </summary>
@@ -195,15 +199,7 @@
 				// of live script objects.
 				if (nodeChild.GetName(false).Equals(name))
 				{
-                    if (nodeChild is ISvnDeletedPSNode psNode)
-                    {
-                        IDeletedScriptObject deletedChildObject = new DeletedScriptObject(psNode, _project);
-                        result.Add(deletedChildObject.Extender);
-                    }
-                    else
-                    {
-                        result.Add(Common.ProjectDriver.CreateScriptObject(_project.Extender, nodeChild.ObjectGuid));
-                    }
+					result.Add(ToScriptObject(child));
 				}
 			}
 			return result;
@@ -238,15 +234,7 @@
 					// lead the descent.
 					if (iIndex == names.Length - 1)
 					{
-						if (nodeChild is ISvnDeletedPSNode psNode)
-                        {
-                            IDeletedScriptObject deletedChildObject = new DeletedScriptObject(psNode, _project);
-                            result.Add(deletedChildObject.Extender);
-                        }
-                        else
-                        {
-                            result.Add(Common.ProjectDriver.CreateScriptObject(_project.Extender, nodeChild.ObjectGuid));
-                        }
+						result.Add(ToScriptObject(child));
 					}
 					else
 					{
